When attachments are downloaded for a document, a thumbnail is only planned for a PDF whose file is still missing locally. If the file is already there but its thumbnail is not, requesting the attachments again never plans that thumbnail. A caller that only needs the files has the opposite problem, because it cannot leave the thumbnails out.

Let the caller choose per request whether thumbnails are planned for the PDFs being downloaded, for every PDF of the document, or not at all. Requests that choose nothing must plan exactly what they plan today, and file downloads must not change.

The request builds one list, proceededAttachments, by keeping the attachments for which FileExists returns false on RealImagePath. The thumbnail step then reads that same list and keeps the names that end in PDF. So one question, whether the file is on disk, decides two things: whether to download the file and whether to plan its thumbnail. For the download that is the right question. For the thumbnail it is only a proxy, and it works only as long as the file and its thumbnail always arrive together.

They are planned as separate tasks, DownloadAttachmentTask and DownloadAttachmentThumbTask, so nothing in this planning ties the success of one to the success of the other. If the file lands and the thumbnail does not, the next request for the same document finds the file, drops the attachment, and never considers a thumbnail for it. The reverse need is not served either: a caller that wants only the files still gets a thumbnail task for each missing PDF.

Take the example from the method's own comment: a.pdf and b.docx are missing and c.pdf exists. Today proceededAttachments holds a.pdf and b.docx, which gives two download tasks and one thumbnail task, for a.pdf. c.pdf gets nothing, whatever state its thumbnail is in. If a.pdf and b.docx are then downloaded and the request runs again, the filtered list is empty and so is the result, even if the thumbnail for a.pdf never arrived.

I want the choice to sit on the request as a property with three settings. MissingFiles is today's rule, AllFiles considers every attachment of the document, and None plans no thumbnails. With the example above, MissingFiles still gives two downloads and the thumbnail for a.pdf. AllFiles gives the same two downloads plus thumbnails for a.pdf and c.pdf. None gives just the two downloads. On the second run, with everything on disk, AllFiles gives no downloads and two thumbnail tasks, which is exactly the plan that cannot be had today.

An enum fits better than a pair of booleans. Two flags, one to include thumbnails and one to include existing files, would allow the meaningless combination of no thumbnails but for existing files too, and someone would have to define what that means. Three named values leave no such gap, and the place where the caller sets the scope reads clearly.

The more obvious approach would be to check whether the thumbnail itself exists and plan it only when it is absent. I would prefer that if I knew where the thumbnail is stored, but the only path this planning uses is RealImagePath, and that belongs to the file. Guessing a thumbnail path here would spread a storage rule into a class that has no business knowing it. AllFiles may therefore request a thumbnail that is already present. That is why it is a deliberate choice by the caller and not the new default.

The default has to be what happens now. Attachment downloads are already requested elsewhere through the request helper, with a callback that receives the request, and that callback probably sets its properties. Code that does not know about the scope must get the same plan. Making MissingFiles the zero value of the enum achieves this without a constructor, so the request can still be created without arguments. Whether the callback runs before the tasks are generated still has to be checked before a caller relies on a different scope.

In the method, the download side keeps using proceededAttachments, so the scope cannot change which files are fetched. The candidates for thumbnails become a second list: all of document.Attachments under AllFiles, and proceededAttachments itself otherwise. Taking the full list does not ask FileExists again, so the existing promise of one check per attachment holds. Each attachment appears in the candidate list as often as it does in the document, so the wider scope does not give a missing PDF a second thumbnail task. None returns the task list before the thumbnail step, when it already holds the downloads.

The PDF test stays as it is: the upper-cased name must end in PDF. Under AllFiles, b.docx is a candidate but is still rejected by that test, so widening the scope does not widen the file types. One difference is worth knowing. AllFiles also reads Name on attachments that are already local, whereas today only the missing ones reach that expression. An attachment without a name would therefore fail there under AllFiles even when its file is present. I leave that alone, since a missing attachment without a name already fails in the same way.

Several comments would become untrue and need to follow. The header says one thumbnail task per remaining PDF, the method summary describes both passes as reading the filtered list and gives a single result for the example, and the closing remark says that Plan.pdf and plan.PDF both get thumbnails. The last one is really about what counts as a PDF, so it should say that.

Tests should pin down the three-file example under each scope, including that downloads come before thumbnails and that the downloads are identical in all three cases. A request with no scope set must match MissingFiles. The case where every file exists deserves its own check: an empty result under MissingFiles and None, and one thumbnail task per PDF under AllFiles. It would also be good to count the calls to FileExists under AllFiles and expect one per attachment. What the thumbnail task does when a thumbnail is already stored should be checked separately, because AllFiles makes that case ordinary.

@@ -1,7 +1,8 @@
 /*
  * Plans the downloads for one document's attachments. It loads the document that owns the
  * attachment set and drops attachments whose file already exists locally. It then queues one
- * download task per remaining attachment, followed by one thumbnail task per remaining PDF. Both
+ * download task per remaining attachment, followed by the thumbnail tasks for PDFs. ThumbnailScope
+ * selects which PDFs get a thumbnail task; by default these are the remaining ones. Both
  * services are resolved from the container when the request object is constructed.
  */
 using System.Collections.Generic;
@@ -15,10 +16,42 @@
 
 namespace LORDAVIO.Client.Sync.QueueManagers.SyncRequests
 {
+    /// <summary>
+    /// Selects the PDF attachments for which a DownloadAttachmentsRequest plans a thumbnail task.
+    /// The download tasks are not affected, they always cover the attachments whose file is
+    /// missing locally.
+    /// </summary>
+    public enum AttachmentThumbnailScope
+    {
+        /// <summary>
+        /// Only PDFs whose file is missing locally. This is the zero value and therefore the
+        /// default of a new request.
+        /// </summary>
+        MissingFiles = 0,
+
+        /// <summary>
+        /// Every PDF of the document, whether its file exists locally or not. This fetches the
+        /// thumbnail of a PDF that was downloaded earlier.
+        /// </summary>
+        AllFiles,
+
+        /// <summary>
+        /// No thumbnails at all, only the files are downloaded.
+        /// </summary>
+        None
+    }
+
     public class DownloadAttachmentsRequest : SyncRequestSplitter
     {
         private IDocumentService _documentService = Ioc.Resolve<IDocumentService>();
         private IFileService _fileService = Ioc.Resolve<IFileService>();
+
+        /// <summary>
+        /// Decides which PDF attachments get a thumbnail task. It has to be set before the tasks
+        /// are generated. The default, MissingFiles, plans thumbnails only for the PDFs that are
+        /// downloaded by this request.
+        /// </summary>
+        public AttachmentThumbnailScope ThumbnailScope { get; set; }
 
         public long DocumentId
         {
@@ -31,10 +64,12 @@
         }
 
         /// <summary>
-        /// ToList materialises the filtered attachments before both Select passes read them, so
+        /// ToList materialises the filtered attachments before any Select pass reads them, so
         /// FileExists runs once per attachment. The result lists all download tasks first, then the
-        /// thumbnail tasks. For example, if a.pdf and b.docx are missing and c.pdf exists, the
-        /// result is two download tasks and one thumbnail task, for a.pdf.
+        /// thumbnail tasks of the PDFs selected by ThumbnailScope. For example, if a.pdf and b.docx
+        /// are missing and c.pdf exists, the result always has two download tasks. MissingFiles
+        /// adds one thumbnail task, for a.pdf. AllFiles adds two, for a.pdf and c.pdf. None adds
+        /// no thumbnail task.
         /// </summary>
         public override IEnumerable<SyncTaskExecuter> GeneratePositiveTasks()
         {
@@ -52,6 +87,11 @@
                 .AsParallel()
                 .ToList();
 
+            // Choose the thumbnail candidates, existing files count only if all files are requested
+            var thumbnailAttachments = ThumbnailScope == AttachmentThumbnailScope.AllFiles
+                ? document.Attachments.ToList()
+                : proceededAttachments;
+
 
 
             // Declare new task executer list
@@ -64,15 +104,19 @@
                 ItemSyncs = new[] { new ItemSync { Id = t.Id } }
             }).ToList());
 
+            // Return only the downloads if no thumbnails are requested
+            if (ThumbnailScope == AttachmentThumbnailScope.None)
+                return taskExecuters;
+
             // Add thumbnails only for pdf files
-            taskExecuters.AddRange(proceededAttachments.Where(t => t.Name.ToUpper().EndsWith("PDF")).Select(x => new DownloadAttachmentThumbTask()
+            taskExecuters.AddRange(thumbnailAttachments.Where(t => t.Name.ToUpper().EndsWith("PDF")).Select(x => new DownloadAttachmentThumbTask()
             {
                 RequestSplitter = this,
                 ItemSyncs = new[] { new ItemSync { Id = x.Id } }
             }));
 
             // The PDF test upper-cases the name and checks only its last three letters, so
-            // "Plan.pdf" and "plan.PDF" both get thumbnails.
+            // "Plan.pdf" and "plan.PDF" both count as PDF files.
             return taskExecuters;
         }
 
